The season-end rewards popup shows one slot for every mail reward, so a product granted in several parts appears as several slots with partial amounts, and these repeats also push the frame into a larger size. Filling the same popup again leaves the previous slots in the list and keeps the old scroll offset. Players should see each product once with its total amount, in the order products first appear, in a frame sized for what is shown. Every fill should show only its own rewards, from the list's resting position.

Init treats the incoming list as if it were already the list to display. It picks the frame size from rewards.Count, then walks the same list and instantiates one RewardSlot_V2 per MailRewardData under scrollRect.content. Nothing between those two steps looks at whether two entries describe the same product, so the popup mirrors how the rewards were mailed rather than what the player has received.

That matters in a season summary, where a product can plausibly be granted more than once, for example one part for rank and one part for tier. The player then has to add up slots by eye. The partial amounts are each correct, but the question the popup should answer, how much of this did I get, is left to the reader.

Take five rewards: A with count 100, B with 1, A with 50, C with 1 and D with 1. Today rewards.Count is 5, so the medium frame is chosen, scrolling is off, and five slots appear with A in the first and third. Once equal products are added up there are four entries, A with 150 followed by B, C and D, and four falls into the small frame, still with scrolling off.

The second weakness is in the same loop. Each Init instantiates fresh slots and nothing keeps hold of them or removes them. The comment in Awake already has repeated Init calls in mind, since it explains why the confirm handler is registered there, yet the slots do pile up. The modal module both checks Contains for this popup and instantiates it from its prefab, so reuse of a live instance is probably rare, but the class clearly means to tolerate it.

Suppose Init runs with ten different products and later with three on the same instance. Today the second call selects the small frame and turns scrolling off because its list has three entries, while the content holds thirteen slots, the ten old ones first. The three new rewards probably sit below the frame with no way to scroll to them. With the old slots cleared, the second call leaves exactly three active slots of its own in that small frame.

Clearing slots alone does not quite finish that case. If the player scrolled the ten-item list, the content keeps its displaced position, and switching the ScrollRect off then freezes it there. So the resting position has to come back on every fill. I read scrollRect.content.anchoredPosition in Awake straight after base.Awake(), the point from which confirmButton is already used, so the scene references are probably filled by then. I prefer that to setting a normalized position, because it assumes nothing about scroll direction or pivot, and on the first fill it should simply write back the value the prefab has.

For deciding that two rewards are the same product I use the pair of resolved ProductType and ProductName. The type has to be the resolved one, not the raw string, because the present rule says a name matching a MoneyType member is money whatever the ProductType string claims. Two money entries with different type strings therefore belong together, while two non-money entries that share a name but differ in type stay apart. I move that rule unchanged into a small helper, so the grouping key and the ProductData use one answer.

GroupBy suits this well. It yields groups in the order their keys first occur, so the list keeps its present order apart from later repeats folding into the first one. An anonymous type as key gives value equality over both parts without a new class. A dictionary plus a separate order list would do the same with more bookkeeping, and sorting would alter an order nobody has asked to alter. It does need the System.Linq import.

Summing with Sum over mailReward.Count also avoids declaring a type for the total, since the result follows the type of Count, which is probably an int and is already accepted by the ProductData constructor. Sum is checked, so a total beyond the range would throw instead of wrapping. That is acceptable for reward amounts, and better than showing a negative number. A product that occurs only once keeps its count exactly.

I could ask the callers to add up their lists before calling Init, but there is more than one place that builds PopupData, and the frame size depends on the final number of slots, which is this popup's own concern. Adding up here also leaves the caller's list untouched, because the grouping builds a new list of ProductData. The signature of Init stays as it is, and so does the PopupData type callers create.

For removing old slots I keep a list of the ones Init creates, rather than destroying every child of the content. The prefab may hold children of its own there, and those are not mine to delete. Destroy only takes effect at the end of the frame, so each old slot is deactivated first; otherwise a layout group on the content could still make room for it while the new slots are placed. Reusing slots through a second SetData call would save some instantiation, but whether RewardSlot_V2 fully resets itself still has to be checked, and fresh instances are what the loop produces already.

The order inside Init deserves care. The products are worked out first, because resolving a type can fail on an unknown string, and in that case the old slots should not be gone already. Then the old slots are cleared, the frame is fitted to products.Count, and the new slots are created. Each slot goes into the tracking list before SetData runs, so even a failure there leaves nothing untracked for the next fill.

The size limits themselves do not move: up to four is small, five to eight is medium, and nine or more is large with scrolling on. Only the number being compared changes, from mail entries to products. An empty list still gives the small frame with no slots, and a list without repeats gets the same frame and slots on a first fill as it does now. The opening comment of the file speaks of one slot per mail reward and sizing by reward count, so it has to be brought in line.

A test should pin down the five-entry example with its total of 150, the order A, B, C, D and the small frame. It should also cover nine entries folding into eight products, which must give the medium frame with scrolling off, and two entries sharing a name but not a resolved type, which must stay separate. Finally, a fill of ten products, a scroll, and a fill of three should leave three active slots created by Init and the content at its resting position. How RewardSlot_V2 renders a larger total is worth a look by eye.

@@ -1,12 +1,14 @@
 /*
  * Fills and opens a season-end rewards popup. Init writes the player's season, rank, tier, score,
- * wins and next-season score into the texts, shows the leader card, sizes the rewards frame by
- * reward count, and creates one reward slot per mail reward under the scroll view's content. Awake
- * wires the confirm button once to close the popup and dispatch a RefreshUnlock event. PopupData
- * carries the values Init reads.
+ * wins and next-season score into the texts, shows the leader card, adds up the mail rewards of the
+ * same product, sizes the rewards frame by the number of products, and creates one reward slot per
+ * product under the scroll view's content, in place of the slots of an earlier Init. Awake notes
+ * the resting position of the scroll content and wires the confirm button once to close the popup
+ * and dispatch a RefreshUnlock event. PopupData carries the values Init reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melvezo;
 using UnityEngine;
@@ -77,16 +79,69 @@
         [TitleGroup( "Frame Size" )]
         Vector2 large;
 
+        // Slots created by the latest Init; children the prefab itself holds are not tracked.
+        readonly List<RewardSlot_V2> rewardSlots = new List<RewardSlot_V2>();
+
+        // Where the scroll content rests before any scrolling, restored on every fill.
+        Vector2 contentRestPosition;
+
 
         protected override void Awake()
         {
             base.Awake();
+            contentRestPosition = scrollRect.content.anchoredPosition;
+
             // Registered once in Awake, so repeated Init calls do not stack more confirm handlers.
             confirmButton.onClick.AddListener(() => 
             {
                 Close();
                 new RefreshUnlock().Dispatch();
             } );
+        }
+
+        static ProductType GetProductType( MailRewardData mailReward )
+        {
+            // A product name that matches a MoneyType member is treated as money whatever
+            // ProductType says; any other name takes its type from parsing the ProductType
+            // string.
+            return EnumImpl<MoneyType>.HasValue( mailReward.ProductName ) ? ProductType.Money : EnumEx.Parse<ProductType>( mailReward.ProductType, false );
+        }
+
+        /// <summary>
+        /// Adds up the rewards of the same product, in the order in which each product first
+        /// appears. Products are the same when both the resolved type and the name match.
+        /// </summary>
+        static List<ProductData> MergeRewards( List<MailRewardData> rewards )
+        {
+            return rewards
+                .GroupBy( mailReward => new { Type = GetProductType( mailReward ), Name = mailReward.ProductName } )
+                .Select( product => new ProductData( product.Key.Type, product.Key.Name, product.Sum( mailReward => mailReward.Count ) ) )
+                .ToList();
+        }
+
+        void ClearRewardSlots()
+        {
+            foreach( RewardSlot_V2 slot in rewardSlots )
+            {
+                // Destroy takes effect at the end of the frame, so the slot is hidden first to
+                // keep it out of the layout of the new slots.
+                slot.gameObject.SetActive( false );
+                Destroy( slot.gameObject );
+            }
+            rewardSlots.Clear();
+        }
+
+        void FitRewardsFrame( int slotCount )
+        {
+            // Frame size tiers: up to 4 slots use small and 5 to 8 use medium, both with
+            // scrolling off; 9 or more use large with scrolling on.
+            rewardsFrame.sizeDelta = slotCount <= 4 ? small : slotCount <= 8 ? medium : large;
+
+            // With scrolling off the player could not bring displaced content back, so an offset
+            // left from an earlier fill is undone here.
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition = contentRestPosition;
+            scrollRect.enabled = slotCount > 8;
         }
 
         public void Init(PopupData data, List<MailRewardData> rewards)
@@ -119,35 +174,16 @@
             
             leaderLayout.Set(CardDataRepository.GetCardData(data.Leader), 1, 0);
 
-            // Frame size tiers: up to 4 rewards use small and 5 to 8 use medium, both with
-            // scrolling off; 9 or more use large with scrolling on.
-            if ( rewards.Count <= 4 )
-            {
-                rewardsFrame.sizeDelta = small;
-                scrollRect.enabled = false;
-            }
-            else if ( rewards.Count <= 8 )
-            {
-                rewardsFrame.sizeDelta = medium;
-                scrollRect.enabled = false;
-            }
-            else
-            {
-                rewardsFrame.sizeDelta = large;
-                scrollRect.enabled = true;
-            }
-
-            foreach( MailRewardData mailReward in rewards )
-            {
-                // Each reward gets a freshly instantiated slot under the scroll content.
+            // Merged before the old slots go, since resolving a product type can fail.
+            List<ProductData> products = MergeRewards( rewards );
+            ClearRewardSlots();
+            FitRewardsFrame( products.Count );
+
+            foreach( ProductData productData in products )
+            {
+                // Each product gets a freshly instantiated slot under the scroll content.
                 RewardSlot_V2 slot = Instantiate( BundleResources.Load<RewardSlot_V2>( UIPrefabPath.RewardSlot_V2 ), scrollRect.content );
-
-                // A product name that matches a MoneyType member is treated as money whatever
-                // ProductType says; any other name takes its type from parsing the ProductType
-                // string.
-                ProductType type = EnumImpl<MoneyType>.HasValue( mailReward.ProductName ) ? ProductType.Money : EnumEx.Parse<ProductType>( mailReward.ProductType, false );
-
-                ProductData productData = new ProductData( type, mailReward.ProductName, mailReward.Count );
+                rewardSlots.Add( slot );
                 slot.SetData( productData );
             }
             Open();
